The union tests check that reading another union's data does not make it the player's own only while the player has no union. Cover a player who already has one: the own union's id, name and data must survive, since that is where a mix-up would show.

The present check after reading union 1 is that `Union.MyUnionID` equals 0, so it speaks only for a player without a union. It says nothing about the own name or the own data object, and with an id of 0 there is nothing of the player's own to lose. The data-process case has the opposite gap. It ends with data for id 5, which is the own union there, and asserts the name "Lions II" and the id 5. No data for a foreign id arrives while an own union is held.

A concrete fault shows what slips through. Suppose `SetUnionData` took every union it is given as the own one's name and data, without comparing ids. The present closing lines would still pass, because "Lions II" with id 5 is the expected answer either way. If "Tigers" with id 6 follows, that faulty process would report "Tigers" and 6, and the checks for "Lions II" and 5 would fail. A correct process keeps both and still returns "Tigers" for `GetUnionData(6)`.

I want this covered at both levels. The direct case is cheap and pins the id comparison without a server. The coroutine case creates "Lions", remembers its id, reads union 1 and then expects "Vanguard" under id 1 with "Lions" still in `MyUnionName` and `MyUnionData`. I prefer a separate test to creating a union inside the existing one, because the check that the id stays 0 is worth keeping and would no longer hold there. Comparing with the remembered id also avoids tying the test to whichever number the server hands out.

The foreign data has to be asserted as well as the own data, otherwise a process that simply dropped other unions would pass. Only tests change. I expect the client to satisfy them already, since keeping unions by id is probably how it works, but that still has to be confirmed by running them. A failure would point to a real mix-up in the client, and loosening the checks would be the wrong answer to it.

@@ -132,6 +132,22 @@
     }
 
     [Fact]
+    public void ReadingAnotherUnionLeavesTheOwnUnionInPlace()
+    {
+        game.Run(Api.coUnionCreate("Lions"));
+        int own = Union.MyUnionID;
+        UnionData got = null;
+        game.Run(Api.coUnionGetData(1, d => got = d));
+
+        Assert.Equal("Vanguard", got.name);
+        Assert.Same(got, Union.GetUnionData(1));
+        // The player still belongs to the union created above, by id, name and data.
+        Assert.Equal(own, Union.MyUnionID);
+        Assert.Equal("Lions", Union.MyUnionName);
+        Assert.Equal("Lions", Union.MyUnionData.name);
+    }
+
+    [Fact]
     public void UnionDataProcessTakesTheUnionFromTheOfficersAndReplacesTheServants()
     {
         UnionDataProcess p = Union;
@@ -156,6 +172,12 @@
         // A second SetUnionData for the same id overwrites the name. Because id 5 matches
         // MyUnionID, it also becomes MyUnionData.
         p.SetUnionData(new UnionData { id = 5, name = "Lions II" });
+        Assert.Equal("Lions II", p.MyUnionName);
+        Assert.Equal(5, p.MyUnionData.id);
+
+        // Another union's data is kept under its own id and leaves the own union alone.
+        p.SetUnionData(new UnionData { id = 6, name = "Tigers" });
+        Assert.Equal("Tigers", p.GetUnionData(6).name);
         Assert.Equal("Lions II", p.MyUnionName);
         Assert.Equal(5, p.MyUnionData.id);
     }
